When an Asksvin or Moose pannier check fails partway through the companion diagnostics, the pack storage made for it is never released, so the run can leave a dead entry among the active mount packs. Cleanup is also all-or-nothing: if destroying one rig, ZDO or portrait throws, the rest are skipped and the two global flags keep their diagnostic values.

A failed run should leave the session as clean as a passing one. A cleanup problem should be logged as an error, should not escape to the caller, and should not stop the remaining cleanup. The checks themselves stay as they are.

The pannier part of the run adds a `MountPackStorage` to the rig, calls `Initialize` and shows a `MountPackVisual`. The matching `visual.Clear()` and `storage.Release()` sit far below, on the same line as the check that the storage has left `MountPacks.Active`. Every check between those two points can throw, and a throw goes straight to the catch, which only logs, and then to the finally block. That block knows about rigs, ZDOs and sprites but nothing about packs, so release happens only when everything has gone well.

Destroying the rig is not a safe substitute. Unity does not call `OnDestroy` on a component that was never awake, and these rigs are probably kept inactive, so I can't rely on `DestroyImmediate` to take the storage out of `MountPacks.Active`. The check on that collection right after `Release` suggests that `Release` is the intended way out. A leftover entry would point at a destroyed component, and whatever walks the active packs later would probably meet it.

The second weakness is in the finally block itself. Its loops run one after another with no protection, and the line restoring `Plugin.ConfigReady` and `PlacementLifecycle.Ending` comes last. One exception from any destroy call abandons the rest of that loop, all later loops and the restore, and it also escapes to the caller. Calling pack release from there makes this more pressing, because releasing a half-built pack is just the sort of call that may throw.

So I keep two more lists outside the try, one for storages and one for visuals, next to the ones that already serve this purpose. Each object is listed as soon as it exists, before `Initialize` or `Show` runs, because either may fail after doing part of its work. On the normal path I take each one off its list once its own call has returned. I don't know that `Clear` or `Release` tolerates a second call, so a passing run must still call each exactly once; that is why I don't simply release everything again at the end.

An inner try/finally around the pannier block would also cover the leak, but it would re-indent a long stretch of checks and leave the cleanup loops as fragile as before. Wrapping all the loops in one try with the restore in its finally would save the flags, yet one failure would still skip the other objects. Running each object through a small guarded step handles both: the step logs its exception through `Plugin.Error` and the loop carries on. The flag line stays last, so releases run under the same flag values as they do in a passing run.

Take an Asksvin whose bags stay active after the saddle flag is cleared. `packs.gameObject.activeSelf` is true, the check throws, and today `Clear` and `Release` are never reached, so any registration made for that storage stays. With the lists, each still holds one entry when the finally block starts, and both calls are made before the rig is destroyed. In a passing run both lists are empty by then and those two loops do nothing.

For the other fault, suppose `configReady` was saved as false and `DestroyZDO` throws for the first of four ZDOs. At present the other three are left, no portrait is destroyed and `ConfigReady` never gets its false back. Afterwards there is one error naming the ZDO, the remaining three are handled, the portraits go, and both saved values are restored.

Order matters a little. Visuals go first and storages second, matching the normal path, and both precede the rigs because the bags hang under the rig's saddle bone. The one call to `Inspect` passes a fixture's transform and needs no change; it just no longer receives cleanup exceptions. To pin this down I would force a failure at the saddle-removal check and confirm that `MountPacks.Active` lacks the storage, then make one destroy step throw and confirm that both flags come back.

@@ -6,8 +6,9 @@
  * 96-pixel map portrait, whose PNG is written to the diagnostics folder. Species that
  * MountCapabilities.Supported rejects also get pack flags and storage, and MountPackVisual is
  * checked on the native saddle bone through scaling, bone movement, repeats, a second pair and
- * saddle removal. The first failed check throws and is logged; finally destroys rigs, ZDOs and
- * textures and restores two flags.
+ * saddle removal. The first failed check throws and is logged; finally releases any pack the
+ * failure left open, destroys rigs, ZDOs and textures and restores two flags. A cleanup step that
+ * fails is logged and does not stop the steps after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,8 +31,11 @@
             Tally tally = default;
             bool configReady = Plugin.ConfigReady;
             bool ending = PlacementLifecycle.Ending;
-            // Lists kept outside try, so finally can destroy everything made before a failure;
-            // pngs holds earlier portraits for the distinctness check.
+            // Lists kept outside try, so finally can release or destroy everything made before a
+            // failure; storages and visuals hold only packs that are not yet released, and pngs
+            // holds earlier portraits for the distinctness check.
+            var storages = new System.Collections.Generic.List<MountPackStorage>();
+            var visuals = new System.Collections.Generic.List<MountPackVisual>();
             var instantiated = new System.Collections.Generic.List<GameObject>();
             var zdos = new System.Collections.Generic.List<ZDO>();
             var sprites = new System.Collections.Generic.List<Sprite>();
@@ -113,9 +117,14 @@
                         zdo.Set(ZDOVars.s_haveSaddleHash, true);
                         zdo.Set("zf_mount_packs_v1", true);
                         zdo.Set("zf_mount_pack_pairs_v1", 1);
+                        // Both are listed before first use, because Initialize or Show may fail
+                        // after doing part of its work.
                         MountPackStorage storage = candidate.AddComponent<MountPackStorage>();
+                        storages.Add(storage);
                         storage.Initialize(character, view);
-                        MountPackVisual visual = new MountPackVisual(); visual.Show(storage);
+                        MountPackVisual visual = new MountPackVisual();
+                        visuals.Add(visual);
+                        visual.Show(storage);
                         // The bags are looked up under the native saddle's attach point.
                         UnityEngine.Transform bone = candidate.GetComponent<Tameable>().m_saddle.m_attachPoint;
                         UnityEngine.Transform packs = bone.Find("ZF_StoragePanniers");
@@ -173,7 +182,9 @@
                         Check(!packs.gameObject.activeSelf, species + " saddle removal hides own bags immediately", ref tally);
                         // After Clear and Release, the storage must no longer appear in
                         // MountPacks.Active.
-                        visual.Clear(); storage.Release(); Check(!MountPacks.Active.Contains(storage), species + " release removes runtime registration", ref tally);
+                        visual.Clear(); visuals.Remove(visual);
+                        storage.Release(); storages.Remove(storage);
+                        Check(!MountPacks.Active.Contains(storage), species + " release removes runtime registration", ref tally);
                         // Moose maps to Moose_calf and any other species to Asksvin_hatchling;
                         // swapping in that prefab hash must make the ZDO ineligible.
                         string juvenile = species == "Moose" ? "Moose_calf" : "Asksvin_hatchling";
@@ -188,13 +199,26 @@
             catch (System.Exception failure) { Plugin.Error("ISOLATED 050 FAILED " + failure); }
             finally
             {
-                foreach (GameObject candidate in instantiated) { if (candidate != null) Object.DestroyImmediate(candidate); }
+                // Packs go first, while the saddle bones they hang from still exist. Both lists are
+                // empty unless the run stopped between creating a pack and releasing it.
+                foreach (MountPackVisual visual in visuals) CleanUp("pannier visual", () => visual.Clear());
+                foreach (MountPackStorage storage in storages) CleanUp("pannier storage", () => storage.Release());
+                foreach (GameObject candidate in instantiated) CleanUp("rig", () => { if (candidate != null) Object.DestroyImmediate(candidate); });
                 // Destruction runs after removal from the scene map so no view keeps a cleared ZDO.
-                foreach (ZDO zdo in zdos) { instances.Remove(zdo); ZDOMan.instance.DestroyZDO(zdo); }
+                foreach (ZDO zdo in zdos) CleanUp("ZDO", () => { instances.Remove(zdo); ZDOMan.instance.DestroyZDO(zdo); });
                 // Each portrait's texture is destroyed before its sprite.
-                foreach (Sprite pixel in sprites) { if (pixel.texture != null) Object.DestroyImmediate(pixel.texture); Object.DestroyImmediate(pixel); }
+                foreach (Sprite pixel in sprites) CleanUp("portrait", () => { if (pixel.texture != null) Object.DestroyImmediate(pixel.texture); Object.DestroyImmediate(pixel); });
+                // Always reached, because no step above lets an exception out.
                 Plugin.ConfigReady = configReady; PlacementLifecycle.Ending = ending;
             }
         }
+        /// <summary>
+        /// Runs one cleanup step and logs its failure instead of throwing, so later steps still run.
+        /// </summary>
+        private static void CleanUp(string what, System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception failure) { Plugin.Error("ISOLATED 050 CLEANUP FAILED " + what + " " + failure); }
+        }
     }
 }
